In the HVAC schedule tweaks report, renaming a schedule event does not tell the reader what happened. The event heading carries only a single name, and the name change itself comes out as an empty line beneath it. Any other event property that the report has no text for leaves the same empty line.

Please have the event heading show both the original and the updated name when an event was renamed. Event changes that the report cannot describe should be logged and leave no blank line. Headings of events that were not renamed, and the existing property lines, should stay as they are.

The report gives each tweaked event a heading and then a line for each changed property. The heading comes from GetHvacScheduleEventDisplayName, which receives only the HvacScheduleEvent and formats its Name into the "Event: {0}" string. It knows nothing about the sync records for that event, so it cannot tell that the name is one of the things that changed.

The rename record does reach the report, but it is handled badly. CanShowTweakedPropertyInReport starts with canShow set to true and turns it off in one case only: a HVACScheduleEventSetpointCelsius record on an event whose DoesSupportSingleSetPoint is true. A record with ConfigurationPropertyNumberEnum.Name therefore passes. In GetHvacEventPropertyDisplayText, propertyDisplayText starts as string.Empty, and the comment there says that an unhandled property number leaves it empty and still becomes a line. The switch below probably has no case for Name, so a rename ends up as a blank line.

Take an event renamed from "Wake" to "Morning" with no other change. Today its heading is "Event: " followed by whichever of the two names the domain object holds, and one blank line sits under it. A reader can see that something about the event was touched, but not what. With the new lines, the heading carries both names, "Event: Wake → Morning", and nothing follows it. The comment on the arrow string ends in a period, so the rendered text may end in one too.

I want the rename in the heading and not in a property line of its own. The heading is where the reader looks for the event's identity, and a heading that shows one name above a line that repeats it with another is harder to follow. It also keeps the rename in one fixed place, wherever the Name record falls among the event's records. The property lines below then describe only what the event does.

The text itself has to be localized, and I do not want to rely on a string id that may not exist in the resources. The constant hvacEventDaysStringID already stands for a bare "{0} → {1}", with no wording about days in it, so it suits names equally well. I pass the original and updated values through it and put the result into the existing "Event: {0}" string. The constant's name talks about days, so I extend its comment to say that it also serves event names. Renaming the constant would add noise without helping the report.

To build the heading, GetHvacScheduleEventDisplayName needs the event's records. PopulatePrintableObjectsCollection already looks them up through GetHvacEventSyncObjects for the loop over properties, so I move that lookup ahead of the heading and use the same list for both. The key comes from the dictionary being walked, so the list is always found, as the present comment says. Inside the method I start from hvacScheduleEvent.Name and replace it only when a Name record turns up. An event without such a record gets exactly the heading it has now.

Once the rename is in the heading, the Name record must not produce a property line as well. The smallest step would be one more exclusion in CanShowTweakedPropertyInReport, but that would leave the same blank line for every other property number without text. I prefer to turn the check around, so that it names the properties that do have text: HvacEventEnabled, HVACScheduleEventSetpointFahrenheit, HvacScheduleEventTime and, for events without a single setpoint, HVACScheduleEventSetpointCelsius. Everything else gets no line. I still have to check this list against the cases of the switch in GetHvacEventPropertyDisplayText, because a property missing from it would vanish from the report.

I could instead test for an empty text after GetHvacEventPropertyDisplayText returns. That method passes its result through GetFormattedStringForDataRow with an indentation level first, so an empty text probably comes back as whitespace, and the test would depend on how the indentation is done. Deciding by property number before any text is built is clearer, and it keeps the decision in the method that already exists for it.

Dropping a record silently would hide a gap that the blank line at least hinted at. For that reason the default branch writes an information message with the object id and the property number, using the class's Log property. Name has its own branch without a message, since it is reported in the heading and nothing is lost. The summary on Log says that it is used only for unsupported object types, which stops being true, so I correct it along with the comment about empty text.

A few edge cases matter. For a single-setpoint event, the Celsius-numbered record is still left out, because canShow becomes the negation of DoesSupportSingleSetPoint, and the Fahrenheit-numbered record still passes. An event whose only record has an undescribed property keeps its heading but has no line under it. If an event ever had two Name records, the last one would decide the heading; one record per property seems more likely, so I do not try to merge them.

The heading is also the key passed to daysChangesDisplayStringCollection.Add, which throws ArgumentException when two events of one schedule have the same formatted name. The longer heading should not make that more likely, since two renamed events clash only if both their original and updated names match. I leave that behaviour alone, because it is a separate question from showing renames. Callers are unaffected: ProjectSyncReportManager creates the report with no arguments, and the methods whose behaviour or signature I touch are private.

A test should first pin the plain rename: one Name record from "Wake" to "Morning" gives a heading with both names and no property line. A second case should combine that record with a time change from 390 to 1020 and expect the same heading with only the time line below it, in either record order. Further cases should cover an event with only a time change, whose heading must stay "Event: " plus its name, and an undescribed property, which must leave no blank line. Finally, a Celsius-numbered setpoint record should give a line for a dual-setpoint event and none for a single-setpoint one.

@@ -31,7 +31,7 @@
     {
         #region Constants
 
-        private const int hvacEventDaysStringID = 35368; //{0} \u2192 {1}.
+        private const int hvacEventDaysStringID = 35368; //{0} \u2192 {1}. Used for schedule days and for renamed events.
         private const int hvacScheduleNameStringId = 18344; // Hvac Schedule: {0}\: {1}
         private const int hvacScheduleEventNameStringId = 18345; // Event: {0}
         private const int hvacScheduleEventEnableDisableStringId = 18346; // Enable/Disable Event:  {0} \u2192 {1}";
@@ -196,16 +196,19 @@
                     {
                         IList<string> eventPropertiesDisplayText = new List<string>();
 
-                        string eventDisplayName = GetHvacScheduleEventDisplayName(hvacScheduleEvent);
+                        // The key came from this same dictionary, so this lookup always finds a
+                        // list here. The event line needs the records too, to show a rename.
+                        IList<SyncedObject> eventSyncedObjects = GetHvacEventSyncObjects(hvacScheduleSyncObjects, hvacScheduleEvent);
+
+                        string eventDisplayName = GetHvacScheduleEventDisplayName(hvacScheduleEvent, eventSyncedObjects);
                         // If two events of one schedule have matching formatted names, this Add
                         // throws ArgumentException.
                         daysChangesDisplayStringCollection.Add(eventDisplayName, eventPropertiesDisplayText);
 
-                        // The key came from this same dictionary, so this lookup always finds a
-                        // list here.
-                        foreach (SyncedObject syncedObject in GetHvacEventSyncObjects(hvacScheduleSyncObjects, hvacScheduleEvent))
+                        foreach (SyncedObject syncedObject in eventSyncedObjects)
                         {
-                            //Following setpoint(old behavior) are no more needed to support for single setpoint HvacEvents
+                            // Renames are already on the event line, and properties without a
+                            // text of their own must not leave a blank line.
                             if (CanShowTweakedPropertyInReport(hvacScheduleEvent, syncedObject))
                             {
                                 // Lines keep the order in which the sync manager listed the
@@ -227,14 +230,31 @@
         private bool CanShowTweakedPropertyInReport(HvacScheduleEvent hvacScheduleEvent,
                                                     SyncedObject syncedObject)
         {
-            bool canShow = true;
-            // Single-setpoint events drop the Celsius-numbered setpoint record, so their setpoint
-            // change is shown only through the HVACScheduleEventSetpointFahrenheit record. Every
-            // other property of every event is shown.
-            if (hvacScheduleEvent.DoesSupportSingleSetPoint &&
-                syncedObject.PropertyNumber == ConfigurationPropertyNumberEnum.HVACScheduleEventSetpointCelsius)
-            {
-                canShow = false;
+            bool canShow;
+            // Keep the shown properties in step with GetHvacEventPropertyDisplayText, which
+            // supplies their text.
+            switch (syncedObject.PropertyNumber)
+            {
+                case ConfigurationPropertyNumberEnum.HvacEventEnabled:
+                case ConfigurationPropertyNumberEnum.HVACScheduleEventSetpointFahrenheit:
+                case ConfigurationPropertyNumberEnum.HvacScheduleEventTime:
+                    canShow = true;
+                    break;
+                case ConfigurationPropertyNumberEnum.HVACScheduleEventSetpointCelsius:
+                    // Single-setpoint events drop the Celsius-numbered setpoint record, so their
+                    // setpoint change is shown only through the
+                    // HVACScheduleEventSetpointFahrenheit record.
+                    canShow = !hvacScheduleEvent.DoesSupportSingleSetPoint;
+                    break;
+                case ConfigurationPropertyNumberEnum.Name:
+                    // GetHvacScheduleEventDisplayName puts the rename on the event line.
+                    canShow = false;
+                    break;
+                default:
+                    canShow = false;
+                    Log.LogInformation("HVACSchedule Tweak Report doesn't support property: {PropertyNumber} of schedule event: {ObjectId}",
+                                        syncedObject.PropertyNumber, syncedObject.ObjectId);
+                    break;
             }
             return canShow;
         }
@@ -302,15 +322,27 @@
         }
 
         /// <summary>
-        /// Gets the text to report for the specific hvac schedule event.
+        /// Gets the text to report for the specific hvac schedule event.  If the event was renamed,
+        /// the text shows both the original and the updated name.
         /// </summary>
         /// <param name="hvacScheduleEvent"></param>
-        /// <returns></returns>
-        private string GetHvacScheduleEventDisplayName(HvacScheduleEvent hvacScheduleEvent)
-        {
-            // Only the event's name goes on this line; the zone and schedule are on the schedule
-            // line above it.
-            return GetFormattedStringForDataRow(BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)hvacScheduleEventNameStringId, hvacScheduleEvent.Name), hvacEventNameIndentation);
+        /// <param name="eventSyncedObjects"> All sync records of the event.</param>
+        /// <returns></returns>
+        private string GetHvacScheduleEventDisplayName(HvacScheduleEvent hvacScheduleEvent,
+                                                       IList<SyncedObject> eventSyncedObjects)
+        {
+            // Only the event's name, or its name change, goes on this line; the zone and schedule
+            // are on the schedule line above it.
+            string eventName = hvacScheduleEvent.Name;
+            foreach (SyncedObject syncedObject in eventSyncedObjects)
+            {
+                if (syncedObject.PropertyNumber == ConfigurationPropertyNumberEnum.Name)
+                {
+                    eventName = BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)hvacEventDaysStringID,
+                                syncedObject.OriginalValue, syncedObject.UpdatedValue);
+                }
+            }
+            return GetFormattedStringForDataRow(BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)hvacScheduleEventNameStringId, eventName), hvacEventNameIndentation);
         }
 
         /// <summary>
@@ -321,8 +353,8 @@
         /// <returns></returns>
         private string GetHvacEventPropertyDisplayText(HvacScheduleEvent hvacScheduleEvent, SyncedObject syncedObject)
         {
-            // A property number not handled below leaves this empty. That empty text still goes
-            // through GetFormattedStringForDataRow and becomes a line.
+            // A property number not handled below leaves this empty and would become a blank line,
+            // so CanShowTweakedPropertyInReport must let through only the numbers handled here.
             string propertyDisplayText = string.Empty;
 
             switch (syncedObject.PropertyNumber)
@@ -568,7 +600,8 @@
 
 
         /// <summary>
-        /// Used only to log records of unsupported object types that are skipped.
+        /// Used only to log skipped records: those of unsupported object types and those of event
+        /// properties that the report has no text for.
         /// </summary>
         private static ILogger<HvacScheduleTweaksReport> Log { get { return BelridorLogging<HvacScheduleTweaksReport>.Log; } }
     }
